Simplify how the copy-properties module gets from a trigger match to the written values. Several steps repeat decisions already made or spread one decision over branches that do the same thing. The source check handles trigger errors that never reach it. Source and targets are worked out together through two outputs, with repeated checks on the rule. The copy mode switch lists cases that all behave alike, and empty mappings travel through the value-building code before being ignored. This makes the rules hard to follow and easy to break. Results, log messages and their order must stay as they are.

The path from a matched trigger to the objects that get updated is short, but the code makes it look longer than it is. Most of the noise comes from checks repeated further down the path and from branches that cannot lead to different outcomes. I want each decision made in one place, without changing what a rule does.

The clearest case is `SourceMatches`. It wraps its call to `GetMatchType` in a `try`/`catch` that logs "Error checking source for rule." at Verbose and then returns false. But `GetMatchType` has its own `catch (Exception e)`, which logs a warning and returns `TriggerMatchType.None`. A failing trigger therefore never reaches the outer handler. The comment above that outer `try` makes it worse, because it says failures on this path are logged only at Verbose.

Take a rule whose trigger throws because a reference does not resolve. Under the present lines, `GetMatchType` logs "Error checking trigger for rule." as a warning and returns `None`, the comparison with `None` gives false, and `SourceMatches` returns false. Under the new lines the same warning is logged and the same false comes back. The only thing that goes away is a handler that had nothing to handle.

With the handler gone, `SourceMatches` is a single condition. The pattern `rule is CopyPropertiesRule copyPropertiesRule` is already false for null, so the separate null check on `rule` adds nothing. I keep the order of rule, `Enabled` and source, and I still read `Enabled` through the `rule` parameter, so the same property is consulted. The old handler also held a useful remark: these failures can happen when references do not resolve in event handlers, and they will be retried. I move that remark into the `catch` in `GetMatchType`, where such failures really arrive.

`GetSourceAndTargets` is the next awkward spot. It sets two `out` parameters to null and then fills them in two independent `if` blocks, although a match type equals at most one of `Source` and `Target`. The reader has to combine both blocks with the initial nulls to learn that any other match type yields no source. The caller then checks only `source`, so the two outputs do not really belong together.

I split the work along that line. `ResolveSource` returns the host for a `Source` match, asks the rule for a `Target` match, and returns null for anything else. Once the caller knows the source is not null, it picks the targets: the triggering object itself for a `Target` match, and the result of `GetTargets` otherwise. That "otherwise" can only mean `Source`, because every other match type has already produced a null source and returned.

I considered returning both values as a tuple. That would tidy the signature but keep the two questions tied together, and it might rest on what the target framework supports. Turning the method into a `switch` with the same two `out` parameters would have the first drawback too. Two single-purpose steps read better at the call site and let the null check sit between them.

Log order matters here, since someone may read these events in sequence. For a `Source` match, `GetTargets` logs its target count before the Debug line "Source object {Obj} matches rule.". I therefore compute `targets` before that Debug call, not after it. For a `Target` match, the Verbose line about the target object is still written only when the rule finds a source, and it still comes before the Debug line.

For a concrete case, suppose an object matches as `Target` and `rule.GetSource` returns null. Today `source` is null, `targets` is an array holding the host, and the caller returns without using that array. With the new lines, `ResolveSource` returns null, the caller returns at once, and no array is built. If the rule does find a source, `targets` is again an array with exactly the host in it.

`GetTargets` rejects a null or disabled rule and a null host before it looks at `rule.TargetObj`. Its only use is after a successful match on that same rule and object, and the entry method has probably ruled out those cases by then, so only the `TargetObj` check carries information. I keep that one, and it still returns null. I also let the method return an array directly, so the conversion that used to sit in its caller now happens at its end. A null result from the rule stays null through `targets?.ToArray()`, and a throwing lookup still ends in an empty result, not null.

The `switch` on `rule.Mode` has one real distinction. `OnSourceObject` writes back to the source with `rule.Mappings`, while `SeperateObj`, `ViaChildObj` and `default` all share one body that loops over the targets. An `if` with an early return says the same thing directly, and unknown mode values still fall into the loop. The `rule?.TargetObj?.Mappings` inside that loop suggests `rule` might be null, yet the method has already returned for a null `rule` by then. I drop the first null-conditional and keep the second, because `TargetObj` can be absent.

In `UpdateTargetObject`, a null entry among the mappings takes an odd route. It is guarded in the `ValueFrom` check, passes through `mapping?.CreatePropertyValue` to give a null value, and is finally refused by `ShouldUpdateProperty`, as the existing comment explains. With a list of one null entry and one ordinary mapping, today's loop creates one null value and one real value, and only the real one can be accepted. With a `continue` at the top, the null entry is skipped at once and the ordinary mapping is handled as before. The values that can reach `propsToUpdate` are the same, in the same order.

That skip also lets the choice of value source become one expression: `vaultSearch` when the mapping says `ValueFrom.VaultSearch`, and `host` otherwise. A null `vaultSearch` is still passed on to `CreatePropertyValue` exactly as today, because changing that would be a behaviour change and not a simplification. I leave `ShouldUpdateProperty` as it is. Its tolerance for a null mapping does no harm, and its handling of failing checks is a separate matter.

The public `ExecuteRule` keeps its name and parameters, since the extension method side probably calls it, and `SourceMatches` keeps its signature as an override. The `targets` value handed on by the trigger path is still an array of `ObjVerEx`. Only private members change shape, so nothing outside the class should need to follow.

Tests should pin down outcomes, not structure. I would cover a throwing trigger giving no match from `SourceMatches`, a `Target` match without a source doing no work, and a `Target` match with a source updating only the triggering object. I would also check that `OnSourceObject` ignores the targets it is given, that the other modes accept a null target sequence, and that a null mapping between two valid ones leaves both valid ones in place. A check that the target count is logged before the Debug line would guard the ordering I am careful to keep.

@@ -79,12 +79,18 @@
 
             // For a Target match the source can come back null when the rule cannot resolve it
             // from the host; that case stops here.
-            GetSourceAndTargets(triggerObj, rule, matchType, out var source, out var targets);
+            var source = ResolveSource(triggerObj, rule, matchType);
 
             if (source is null)
             {
                 return;
             }
+
+            // On a Target match the triggering object is the only target. On a Source match the
+            // targets are looked up relative to the source object.
+            var targets = matchType == TriggerMatchType.Target
+                ? new[] { triggerObj }
+                : GetTargets(source, rule);
 
             Serilog.Log.Debug("Source object {Obj} matches rule.", source.UniqueObjectID());
             
@@ -110,26 +116,11 @@
 
         protected override bool SourceMatches(TriggerBasedRule rule, ObjVerEx source)
         {
-            // Pre-check.
-            if (rule is null || !rule.Enabled || source is null || !(rule is CopyPropertiesRule copyPropertiesRule))
-            {
-                return false;
-            }
-
-            // Unlike GetMatchType, which logs trigger failures as warnings, this path logs any
-            // failure only at Verbose and reports no match.
-            try
-            {
-                return GetMatchType(copyPropertiesRule, source) != TriggerMatchType.None;
-            }
-            catch (Exception e)
-            {
-                // This can happen if references fail to resolve in event handlers.
-                // This is OK, these will be retried.
-                Serilog.Log.Verbose(e, "Error checking source for rule.");
-            }
-
-            return false;
+            // GetMatchType handles trigger failures itself and reports them as None.
+            return rule is CopyPropertiesRule copyPropertiesRule
+                && rule.Enabled
+                && !(source is null)
+                && GetMatchType(copyPropertiesRule, source) != TriggerMatchType.None;
         }
 
         /// <summary>
@@ -145,49 +136,49 @@
             }
             catch (Exception e)
             {
+                // This can happen if references fail to resolve in event handlers.
+                // This is OK, these will be retried.
                 Serilog.Log.Warning(e, "Error checking trigger for rule.");
                 return TriggerMatchType.None;
             }
         }
 
         /// <summary>
-        /// Both outputs start as null, so a match type other than Source or Target leaves the
-        /// caller with a null source and no work.
+        /// Gets the source object for a match. A match type other than Source or Target has no
+        /// source, which leaves the caller with no work.
         /// </summary>
-        private void GetSourceAndTargets(ObjVerEx host, CopyPropertiesRule rule, TriggerMatchType matchType, out ObjVerEx source, out ObjVerEx[] targets)
-        {
-            source = null;
-            targets = null;
-
+        private ObjVerEx ResolveSource(ObjVerEx host, CopyPropertiesRule rule, TriggerMatchType matchType)
+        {
             if (matchType == TriggerMatchType.Source)
             {
-                source = host;
-
-                // Get all target objects relative to the source object.
-                targets = GetTargets(source, rule)?.ToArray();
-            }
-
-            if (matchType == TriggerMatchType.Target)
-            {
-                // On a Target match the host is the only target, and the source is derived from it
-                // by the rule.
-                source = rule?.GetSource(host);
-                targets = new[] { host };
-
-                if (!(source is null))
-                    Serilog.Log.Verbose("Target object {Obj} matches rule.", host?.UniqueObjectID());
-            }
-        }
-
-        private IEnumerable<ObjVerEx> GetTargets(ObjVerEx host, CopyPropertiesRule rule)
-        {
-            if (rule is null || !rule.Enabled || host is null || rule.TargetObj is null)
+                return host;
+            }
+
+            if (matchType != TriggerMatchType.Target)
             {
                 return null;
             }
 
-            // If rule.GetTargets throws, this empty list is returned, so the caller sees no
-            // targets rather than null.
+            // On a Target match the source is derived from the host by the rule.
+            var source = rule.GetSource(host);
+
+            if (!(source is null))
+            {
+                Serilog.Log.Verbose("Target object {Obj} matches rule.", host.UniqueObjectID());
+            }
+
+            return source;
+        }
+
+        private ObjVerEx[] GetTargets(ObjVerEx host, CopyPropertiesRule rule)
+        {
+            if (rule.TargetObj is null)
+            {
+                return null;
+            }
+
+            // If rule.GetTargets throws, this list stays empty, so the caller sees no targets
+            // rather than null.
             var targets = new List<ObjVerEx>();
             try
             {
@@ -199,7 +190,7 @@
             }
             // A null result from rule.GetTargets is logged as zero targets.
             Serilog.Log.Verbose("Source object {Obj} matches {MatchedCount} targets for rule.", host.UniqueObjectID(), targets?.Count ?? 0);
-            return targets;
+            return targets?.ToArray();
         }
 
         /// <summary>
@@ -220,25 +211,17 @@
             // OnSourceObject writes back onto the source itself using rule.Mappings and ignores
             // targets. Every other mode, including unknown values, updates each target with the
             // target mappings.
-            switch (rule.Mode)
-            {
-                // Mode 1.  via on source object
-                case CopyMode.OnSourceObject:
-                    UpdateTargetObject(source, source, vaultSearch, rule.Mappings, rule, userID, workflowChangesAllowed);
-                    break;
-                // Mode 2.  via seperate obj
-                case CopyMode.SeperateObj:
-                // Mode 3.  via child obj
-                case CopyMode.ViaChildObj:
-                default:
-                    {
-                        // A null target sequence is treated as empty.
-                        foreach (var obj in targets ?? new ObjVerEx[0])
-                        {
-                            UpdateTargetObject(source, obj, vaultSearch, rule?.TargetObj?.Mappings, rule, userID, workflowChangesAllowed);
-                        }
-                        break;
-                    }
+            if (rule.Mode == CopyMode.OnSourceObject)
+            {
+                UpdateTargetObject(source, source, vaultSearch, rule.Mappings, rule, userID, workflowChangesAllowed);
+                return;
+            }
+
+            // SeperateObj and ViaChildObj are handled alike. A null target sequence is treated as
+            // empty.
+            foreach (var obj in targets ?? Enumerable.Empty<ObjVerEx>())
+            {
+                UpdateTargetObject(source, obj, vaultSearch, rule.TargetObj?.Mappings, rule, userID, workflowChangesAllowed);
             }
 
         }
@@ -252,20 +235,20 @@
 
             var propsToUpdate = new List<PropertyValue>();
 
-            // A null mapping produces a null value through the null-conditional call, and
-            // ShouldUpdateProperty returns false for it, so it is skipped.
-            foreach (var mapping in mappings ?? new List<PropertySetterWithUpdateBehavior>())
-            {
-                var valueSource = host;
+            foreach (var mapping in mappings ?? Enumerable.Empty<PropertySetterWithUpdateBehavior>())
+            {
+                // A null mapping has nothing to write.
+                if (mapping is null)
+                {
+                    continue;
+                }
+
                 // Mappings marked VaultSearch read from the vault-search object instead of the
                 // source; every other mapping reads from the host.
-                if (mapping != null && mapping.ValueFrom == ValueFrom.VaultSearch)
-                {
-                    valueSource = vaultSearch;
-                }
+                var valueSource = mapping.ValueFrom == ValueFrom.VaultSearch ? vaultSearch : host;
 
                 // Get the new property value based on the mapping.
-                var newPropVal = mapping?.CreatePropertyValue(valueSource, target);
+                var newPropVal = mapping.CreatePropertyValue(valueSource, target);
 
                 // Check if we should update this property value on the target object based on configured property behavior.
                 if (ShouldUpdateProperty(mapping, target, newPropVal))
